The example lets you choose the mover, camera and chaser scripts from the command line, but only by position. Choosing a different chaser means also spelling out the mover and the camera. A misspelled or unknown name quietly falls back to the default, so a run can use other scripts than intended with nothing to show for it.

Each script should also be choosable by role as `mover=Name`, `camera=Name` or `chaser=Name`, in any order and mixed with positional names. A name the example does not know, and an extra argument it cannot use, should each print a line instead of passing silently. With no arguments, behaviour stays as it is.

Today `Register` hands the raw argument array to `Pick` three times, with indices 0, 1 and 2. `Pick` returns `args[i]` only when that index exists and the string is one of the listed alternatives. In every other case it returns the fallback, and it says nothing. The arguments are therefore strictly positional. To pick MISSILE as the chaser, the user has to write out a mover and a camera first, even if those are the defaults. Any typo, such as "movement" in lower case, gives JetMM with no hint that the choice was ignored.

A small example shows the problem. With the single argument "chaser=MISSILE", index 0 is "chaser=MISSILE". That is not in the mover list, so the mover is JetMM. The camera is CameraFollow. Index 2 does not exist, so the chaser is MissileMOve. The user asked for MISSILE and gets the default chaser, with no message.

I want two things. A role can be named directly, and anything the example cannot use is reported. For naming I use role=Name with the roles mover, camera and chaser. A name written that way goes to its role wherever it stands, and it wins over a positional name for the same role.

Bare names keep their positional meaning, but only among themselves. I take every argument without an '=' into a separate `bare` array and index that. So "Movement chaser=MISSILE" still treats Movement as the mover, because it is the first bare name. Someone who already runs the example with three positional names gets exactly the same choices.

I considered another design: keep indexing the full `args` array and let named arguments occupy positions. It looks simpler, because `Pick` would barely change. But then a named argument in front would push the positional ones out of place, and the mixed form would be useless.

A separate flag-style parser with dashes would be another option. The rest of the example's input already uses the key=value shape, in the `mouse=` word that `Run` understands. So role=Name reads naturally next to it, and it needs only `Contains`, `Split`, `StartsWith` and `Substring`.

`Pick` now receives the full arguments, the bare ones, the index, the role name, the fallback and the alternatives. It looks for the last argument that starts with role followed by '='. Using the last one means a later repetition overrides an earlier one, like the last number winning in `Run`. If no named argument exists, it takes `bare[i]` when that index exists.

When nothing is offered, the fallback is returned silently, as before. When the offered name is the fallback itself or one of the alternatives, it is returned. That check matters because the fallback is not in the `others` list. Without it, passing "JetMM" explicitly would print a warning even though JetMM is exactly what the user gets. In every other case `Pick` prints "unknown mover movement, using JetMM" (with the role, offered name and fallback filled in) and returns the fallback.

Other arguments that cannot be used are reported too. Any argument containing '=' whose part before the first '=' is not one of the three roles prints "not understood here: " followed by the argument. So does any bare name past the third. I reuse that wording because `Run` already prints it for input words it cannot handle, so the two kinds of input complain the same way.

I looked at the edge cases. "mover=" with nothing after it offers an empty name, which is not a known script, so it reports and falls back. "camera=cameratrack=x" gives the name "cameratrack=x", which is unknown and reported. "=JetMM" has an empty role, so it is not understood. None of these can reach `Add` with a bad type name, because `Pick` still returns only the fallback or a listed alternative. `Add` depends on that to find a type in the assembly.

Now the example under the new lines. "chaser=MISSILE" leaves `bare` empty, so the mover is JetMM, the camera is CameraFollow and the chaser is MISSILE, with nothing printed. "movement cameratrack" gives JetMM after printing "unknown mover movement, using JetMM", and then cameratrack and MissileMOve. The tests call `Play.Register()` with no arguments. That still yields the three defaults, and because nothing is offered, nothing is printed.

Three comments need updating. The class summary now says that the command line names the scripts by position or as role=Name. The summary on `Register` describes both forms and the example above. The summary on `Pick` used Register("MissileMM") as its example, which still falls back to JetMM but now also prints a line, so I add the printed text to it. The comment on `Add` still holds, since `Pick` keeps names to the listed ones.

A test should pin several things down. A named chaser alone selects that chaser, and the mover and camera stay at their defaults. A named role beats a positional name for the same role. Mixing a bare name after a named one still fills position 0. An unknown name yields the fallback plus the report line. `Register()` with no arguments prints nothing and keeps JetMM, CameraFollow and MissileMOve.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Stands in for the editor: Register stores one build action per scene name in SceneManager.build,
 /// Main loads SampleScene, then each line of standard input goes to Run and Print lists the scene.
-/// The GAME builder makes the objects, attaches the scripts chosen by name and wires their fields
+/// The GAME builder makes the objects, attaches the scripts that the command line names, by position
+/// or as role=Name, and wires their fields
 /// through Set. Set looks each field up by reflection and turns a GameObject into its component of
 /// the field's type. The frame count is the one state kept between lines: Run adds to it and Print
 /// shows it.
@@ -30,12 +31,24 @@
         for (string line; (line = Console.ReadLine()) != null; Print()) Run(line);
     }
 
-    /// <summary>The arguments name the mover, the camera and the chaser, in that order.</summary>
+    /// <summary>
+    /// The arguments name the mover, the camera and the chaser. A bare name goes by position, in
+    /// that order; a name written as role=Name (mover=, camera= or chaser=) goes to that role
+    /// wherever it stands and wins over the position. Example: "Movement chaser=MISSILE" gives
+    /// Movement, CameraFollow and MISSILE.
+    /// </summary>
     public static void Register(params string[] args)
     {
-        string mover = Pick(args, 0, "JetMM", "Movement", "PlayerMovemento", "MouseMovement");
-        string camera = Pick(args, 1, "CameraFollow", "cameratrack", "cameratracknew");
-        string chaser = Pick(args, 2, "MissileMOve", "MissileMM", "MISSILE");
+        // Bare names count positions only among themselves, so named ones may stand between them.
+        var bare = args.Where(a => !a.Contains('=')).ToArray();
+        string mover = Pick(args, bare, 0, "mover", "JetMM", "Movement", "PlayerMovemento", "MouseMovement");
+        string camera = Pick(args, bare, 1, "camera", "CameraFollow", "cameratrack", "cameratracknew");
+        string chaser = Pick(args, bare, 2, "chaser", "MissileMOve", "MissileMM", "MISSILE");
+        // Arguments that fit no role are reported rather than dropped in silence.
+        foreach (var arg in args.Where(a => a.Contains('=')))
+            if (arg.Split('=')[0] is not ("mover" or "camera" or "chaser"))
+                Console.WriteLine("not understood here: " + arg);
+        foreach (var extra in bare.Skip(3)) Console.WriteLine("not understood here: " + extra);
         // The builders capture the chosen names, and World.Load runs the matching one on every
         // load, so each visit to a scene gets new objects.
         SceneManager.build["SampleScene"] = () =>
@@ -49,12 +62,21 @@
     }
 
     /// <summary>
-    /// Index i is taken only if it exists and is among the listed alternatives; anything else ends
-    /// in the fallback. Example: Register("MissileMM") offers MissileMM as the mover, which is not
-    /// in the mover list, so JetMM is used.
+    /// The last role=Name argument is offered first, else the bare name at index i. The offer is
+    /// taken only if it is the fallback or among the listed alternatives; anything else ends in the
+    /// fallback with a line saying so, and no offer at all ends there quietly. Example:
+    /// Register("MissileMM") offers MissileMM as the mover, which is not in the mover list, so
+    /// "unknown mover MissileMM, using JetMM" is printed and JetMM is used.
     /// </summary>
-    static string Pick(string[] args, int i, string fallback, params string[] others) =>
-        args.Length > i && others.Contains(args[i]) ? args[i] : fallback;
+    static string Pick(string[] args, string[] bare, int i, string role, string fallback, params string[] others)
+    {
+        string named = args.LastOrDefault(a => a.StartsWith(role + "="))?.Substring(role.Length + 1);
+        string wanted = named ?? (bare.Length > i ? bare[i] : null);
+        if (wanted == null) return fallback;
+        if (wanted == fallback || others.Contains(wanted)) return wanted;
+        Console.WriteLine($"unknown {role} {wanted}, using {fallback}");
+        return fallback;
+    }
 
     static GameObject Menu()
     {
